Simplify how GreylistingActionEntry is built from a Subnet and an EmailAddress. That constructor repeats work the JSON constructor already does: it copies the details a second time and has its own check for a missing sender network. The check never takes effect, because the subnet is converted to a string first, so a null subnet fails with a NullReferenceException instead of the intended ArgumentNullException. Validation and copying should happen in one place for both constructors, and a null subnet should give the ArgumentNullException for senderNetwork. Signatures, stored values and the JSON form must stay the same.

The typed constructor is meant to be a thin adapter: it takes a Subnet and an EmailAddress, turns both into strings and hands everything to the constructor marked with JsonConstructor. At present it does more than that. It calls ToArray on the details before forwarding them, and its body compares senderNetwork with null and throws ArgumentNullException. Both duties also belong to the constructor it forwards to, which throws for a null senderNetwork string and makes its own array from the details.

The body check is not only a duplicate, it is ineffective. In C# the arguments of a this(...) initializer are evaluated before the body runs, and one of those arguments is senderNetwork.ToString(). With a null subnet that call throws NullReferenceException, so the if statement is never reached in the one case it was written for. The author clearly wants an ArgumentNullException naming senderNetwork, but the order of execution prevents it.

The smallest way to put this right is to let the null travel. If the argument becomes senderNetwork?.ToString(), a null subnet arrives in the JSON constructor as a null string, and the existing throw expression there raises ArgumentNullException with nameof(senderNetwork). The parameter has the same name in both constructors, so the reported name is the one the dead check would have used. The address argument is already written with the same null-conditional call, so the two conversions now read alike. The operator needs Subnet to be a reference type; the present comparison with null and the exception chosen for it say that it probably is, and the compiler settles the question.

I could instead keep a check in the typed constructor by placing a throw expression inside the initializer, such as senderNetwork ?? throw followed by the conversion. That would also give the right exception, but it would keep the same rule in two places, and the duplication is what I want to be rid of. Moving the construction into a static factory would be worse still, since callers use the constructors directly and nothing here calls for a new entry point.

The details can be forwarded as they are. Today a sequence of two items is turned into a two-element array by the typed constructor, and the JSON constructor then copies that array into another one, which becomes Details. With the sequence passed straight through, it is enumerated once and a single two-element array is made. Details ends up with the same items in the same order, and it is still a private copy, so a caller that later changes its own list does not affect the entry. If details is null, the present code forwards null and the JSON constructor substitutes an empty array; the new code does exactly the same.

Taking the null subnet as the other example: with three false flags, MailAction.NoAction, a null senderNetwork and a null senderAddress, the present lines throw NullReferenceException from the argument list. The new lines forward two null strings, the address is acceptable as null, and the assignment of SenderNetwork throws ArgumentNullException with senderNetwork as its parameter name. That is the one difference a caller can notice, and only code that deliberately catches NullReferenceException here would depend on the old result, which is improbable.

There is a small shift in timing as well. A lazy details sequence is now enumerated inside the JSON constructor, after the base constructor has run, instead of while the arguments are being prepared. An exception from that sequence still reaches the caller unchanged and no entry is returned. It would matter only if the base constructor did something lasting, such as registering the instance, and that still has to be checked, though it is unlikely for a validation entry.

Overload choice needs a moment's care because the two constructors differ only in the types of senderNetwork and senderAddress. Both null-conditional calls yield string, so the initializer still binds to the string version and cannot call itself. I also give the typed parameter list the same plain spacing as the JSON one and put one forwarded argument on each line, so that the two differing types stand out. Parameter names, order and the optional details stay, which keeps named arguments and the JSON binding intact, and the OperationType member called GreylistingActionEntry is not touched. The header and the comments on the constructors should state where checking and copying now take place.

A test should pin down that a null Subnet gives ArgumentNullException with ParamName equal to senderNetwork, since that is the behaviour that changes. Beyond that, it is worth asserting that a lazy sequence is enumerated exactly once, that null details give an empty array, and that changing the source list afterwards leaves Details alone. An equivalent call through the string constructor should produce the same property values as the typed one.

@@ -1,10 +1,10 @@
 /*
  * Records the result of a greylisting decision as an immutable validation entry that
- * Newtonsoft.Json can write and read back. The public typed constructor converts the subnet and
- * sender address to strings and forwards everything to the JSON constructor. That constructor
- * stores the flags, action, strings and details with no error. A separate constructor records only
- * an error message and leaves every result property at its default. The OperationType override
- * tags the entry for the base class.
+ * Newtonsoft.Json can write and read back. The public typed constructor only converts the subnet
+ * and sender address to strings and forwards everything to the JSON constructor. That constructor
+ * rejects a missing sender network, copies the details and stores the flags, action and strings
+ * with no error. A separate constructor records only an error message and leaves every result
+ * property at its default. The OperationType override tags the entry for the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,36 @@
         /// </summary>
         public bool IsActionExecuted => MailAction != MailAction.NoAction;
 
+        /// <summary>
+        /// Converts the subnet and the sender address to strings and leaves everything else,
+        /// including the rejection of a null senderNetwork, to the JSON constructor.
+        /// </summary>
         public GreylistingActionEntry(
-            bool         isSclThresholdExceeded,
-            bool         isMailAlreadyRejected,
-            bool         isMailActionDeterminedBySenderAddressReputation,
-            MailAction   mailAction,
-            Subnet       senderNetwork,
+            bool isSclThresholdExceeded,
+            bool isMailAlreadyRejected,
+            bool isMailActionDeterminedBySenderAddressReputation,
+            MailAction mailAction,
+            Subnet senderNetwork,
             EmailAddress senderAddress,
-            IEnumerable<GreylistingActionDetail> details = null) : this(isSclThresholdExceeded, isMailAlreadyRejected, isMailActionDeterminedBySenderAddressReputation, mailAction, senderNetwork.ToString(), senderAddress?.ToString(), details?.ToArray())
+            IEnumerable<GreylistingActionDetail> details = null)
+            : this(
+                isSclThresholdExceeded,
+                isMailAlreadyRejected,
+                isMailActionDeterminedBySenderAddressReputation,
+                mailAction,
+                senderNetwork?.ToString(),
+                senderAddress?.ToString(),
+                details)
         {
-            if (senderNetwork == null)
-                throw new ArgumentNullException(nameof(senderNetwork));
         }
 
         /// <summary>
         /// Newtonsoft.Json uses this constructor when deserializing and binds each parameter to the
-        /// property of the same name; base(null) marks the entry as having no error.
+        /// property of the same name; base(null) marks the entry as having no error. The typed
+        /// constructor ends here too, so the sender network is checked and the details are copied
+        /// in this one place.
         /// </summary>
+        /// <exception cref="ArgumentNullException">senderNetwork is null.</exception>
         [JsonConstructor]
         public GreylistingActionEntry(
             bool isSclThresholdExceeded,
@@ -73,8 +86,8 @@
             MailAction                      = mailAction;
             SenderNetwork  = senderNetwork ?? throw new ArgumentNullException(nameof(senderNetwork));
             SenderAddress = senderAddress;
-            // Null details become an empty array, so an entry built here never exposes a null
-            // Details.
+            // The only copy of the details, whichever constructor was called. Null details become
+            // an empty array, so an entry built here never exposes a null Details.
             Details       = details?.ToArray() ?? Array.Empty<GreylistingActionDetail>();
         }
 
